The reset confirmation on the options screen does not hold the screen still. While the "reinitialise the game?" question is open, the option buttons and the menu button behind it keep working. The player can switch sound or music, change language, leave the screen, or open a second copy of the same question. Nothing shows that the screen behind the alert is inactive. After a confirmed reset, the credits music keeps its old volume and the screen is not refreshed. The question should block the screen until it is answered, and a confirmed reset should update what is heard and shown.

Update runs all five fixed buttons through VSGui.instance.ButtonWithAction every frame. It then checks resetGameButton with VSGui.instance.Button, and on a press it opens a two-button AlertView. The anonymous delegate passes the reset action to VSGui.ButtonPressed only when the answer is btn 1, the OK button. Nothing in Update knows whether that alert is still open. On every frame between opening the question and answering it, the loop keeps calling ButtonWithAction on the sound, music, language, credits and menu buttons, and the reset button is checked again.

Take an example. The player presses reset and the alert opens. On the next frame the player clicks in the sound row at 255,73 while the question is still open. Today that click reaches the sound button and runs action -4, so xGameVar.Son changes behind the question. Pressing the reset button again calls AlertView a second time, so two confirmations can stack, and each one can call ButtonPressed(-6). Pressing the menu button at 355,250 runs action 0 and probably leaves the screen with the question unanswered. If that question is answered OK later, the reset runs from whatever screen is current.

The fix is to track the open question in the component itself with a private _resetPending flag. It is set when the alert opens and cleared when an answer arrives. Update runs neither the button loop nor the reset button while the flag is set. I considered disabling the buttons one by one, but VSButton is built elsewhere and I would be guessing at its members. A single flag checked around the existing loop keeps the buttons array and its action codes as they are. The clamp at the top of Update and the decrement of _apparition still run every frame, so the sliding menu label finishes its movement while the question is open.

The answer is handled in a new private method, OnResetAnswer, which the anonymous delegate calls. Keeping the delegate inline means AlertView receives the same kind of argument it gets today. OnResetAnswer first ignores any answer that arrives while _resetPending is false. OnDisable clears the flag, so an alert answered after the screen has been switched off cannot reset the game from elsewhere. OnEnable clears it too, so a fresh visit never starts blocked. The method then clears the flag for both answers, so Cancel returns the screen to normal. Only btn 1 goes on to call VSGui.ButtonPressed(resetGameButton.action), which is the same call, with the same action -6, that runs today.

After a confirmed reset there are two more steps. The credits track was started in OnPostRender with NorriliaVolumeMusic(xGameVar.Music) only on the first frame after enabling, because of the firstshow check. Nothing on this screen applies the volume again. If the reset changes the stored music value, which is probably its purpose, the track keeps playing at the old level. I call NorriliaVolumeMusic(xGameVar.Music) once after ButtonPressed, using the same call OnPostRender makes. I do not reload or restart the music, so the track continues from where it is. I also set _apparition back to 39, the value OnEnable uses, so the menu label slides in again. That replays the slide-in, and 39 is already known to be a valid index into VSAnimation.instance.Apparition.

For the visual side, OnGUI currently draws the yellow titles with new Color(1,1,0) and the values in Color.white, and it does not change them whatever the screen's state. While the question is open, I want the labels behind it drawn dimmed. I move the title colour into a static readonly field next to dimmed versions of both colours. OnGUI picks the pair from _resetPending once per repaint. The sliding MENU label uses the overload without a colour, and I leave it unchanged.

OnGUI also repeats the same if/else twice to choose the ON or OFF text for sound and music. Since I am rewriting those lines to pass the chosen colour, I fold the choice into a private helper, OnOffText, that takes a bool. I compare xGameVar.Son==0 and xGameVar.Music==0 at the call site, exactly as today, so the helper does not depend on the type of those fields. The rule in the comment stays true: zero shows OFF and any other value shows ON. The positions, sizes, anchors and localisation keys of every label stay as they are.

With the new lines, the same example goes differently. After the reset press, _resetPending is true. The click at 255,73 reaches no button, and the labels show the dimmed yellow and grey. Pressing reset again does nothing. Answering Cancel (btn 0) clears the flag, and the next frame runs the buttons again with nothing else changed. Answering OK (btn 1) clears the flag, calls ButtonPressed(-6), sets the music volume from the new xGameVar.Music, and sets _apparition to 39. The next Update then finds 39, which is not below 9, and lowers it to 38, so the slide-in starts again.

There is one edge case. If ButtonPressed(-6) itself switches this screen off, OnDisable runs inside that call. Setting the volume and _apparition afterwards on a disabled component is harmless, and OnEnable resets _apparition anyway. If the reset switches screens it probably loads other music, which would override the volume I set.

A test should pin down the following. While the question is pending, ButtonWithAction and Button are not called. Cancel only clears the pending state. OK calls ButtonPressed with -6 exactly once, even if the reset button was pressed again while the alert was open. An answer that arrives after OnDisable changes nothing. After OK, _apparition is 39 and the music volume equals xGameVar.Music.

@@ -27,15 +27,26 @@
 	/// player confirms.
 	/// </summary>
 	private VSButton resetGameButton = new VSButton(new Rect(130, 230,200, 35),-6);
+	/// <summary>
+	/// True from the moment the reset alert opens until the player answers it. While it is set the
+	/// option buttons are not run and the labels are drawn dimmed.
+	/// </summary>
+	private bool _resetPending;
+	private static readonly Color TitleColor = new Color(1,1,0);
+	private static readonly Color DimTitleColor = new Color(0.5f,0.5f,0);
+	private static readonly Color DimValueColor = new Color(0.5f,0.5f,0.5f);
 	void OnEnable () {
 		VSAnimation.instance.resetAllAnimControl ();
 		OptionsFullScreen.Option_FullScreen_Active();
 		_apparition = 39;
 		// Reset so that OnPostRender sees 1 only on its first call after enabling.
 		xGameVar.firstshow = 0;
+		_resetPending = false;
 	}
 	void OnDisable(){
 		OptionsFullScreen.Option_FullScreen_Desactive();
+		// An answer to the reset alert that arrives after leaving this screen is ignored.
+		_resetPending = false;
 	}
 	void OnPostRender () {
     	// xGameVar.firstshow is shared game state; music loads only when it first reaches 1, so
@@ -57,40 +68,60 @@
         {
             _apparition = 9;
         }
-		for(int i=0;i < buttons.Length;i++){
-            VSGui.instance.ButtonWithAction(buttons[i]);
-        }
-		if(VSGui.instance.Button(resetGameButton)){
-			// Cancel is the first alert button and OK the second, so only btn 1 passes the reset
-			// action to VSGui.ButtonPressed.
-			VSGui.instance.AlertView(2,VSLocalization.instance.TXTL("ALERTMESSAGE","REINITGAME"),VSLocalization.instance.TXTL("ALERTMESSAGE","REINITQUESTION"),delegate (int btn){ if (btn==1){VSGui.ButtonPressed(resetGameButton.action) ;}},VSLocalization.instance.TXTL("ALERTMESSAGE","CANCEL"),VSLocalization.instance.TXTL("ALERTMESSAGE","OK"));
+		// While the reset question is open, neither the option buttons nor the reset button run,
+		// so no setting changes and no second alert opens behind the first.
+		if(!_resetPending){
+			for(int i=0;i < buttons.Length;i++){
+	            VSGui.instance.ButtonWithAction(buttons[i]);
+	        }
+			if(VSGui.instance.Button(resetGameButton)){
+				_resetPending = true;
+				VSGui.instance.AlertView(2,VSLocalization.instance.TXTL("ALERTMESSAGE","REINITGAME"),VSLocalization.instance.TXTL("ALERTMESSAGE","REINITQUESTION"),delegate (int btn){ OnResetAnswer(btn); },VSLocalization.instance.TXTL("ALERTMESSAGE","CANCEL"),VSLocalization.instance.TXTL("ALERTMESSAGE","OK"));
 			}
+		}
 		// Without the clamp at the top, this would push the index below 8.
 		_apparition--;
+	}
+	void OnResetAnswer(int btn){
+		if(!_resetPending){
+			return;
+		}
+		_resetPending = false;
+		// Cancel is the first alert button and OK the second, so only btn 1 passes the reset
+		// action to VSGui.ButtonPressed.
+		if(btn!=1){
+			return;
+		}
+		VSGui.ButtonPressed(resetGameButton.action);
+		// The credits track keeps playing through the reset, so bring it to the stored music value
+		// and replay the slide-in so the refreshed values come into view.
+		VSAudio.instance.NorriliaVolumeMusic(xGameVar.Music);
+		_apparition = 39;
 	}
 	void OnGUI () {
        	if(Event.current.type.Equals(EventType.Repaint)){
 			VSGui.instance.VSLabel(420+VSAnimation.instance.Apparition[_apparition],274,25,VSLocalization.instance.TXTL("VALVAVANLABS","MENU"));
-			VSGui.instance.VSLabel(230,10+10,40,VSLocalization.instance.TXTL("OPTIONS","OPTIONS"),TextAnchor.MiddleCenter,new Color(1,1,0));
-			VSGui.instance.VSLabel(215,75,30,VSLocalization.instance.TXTL("OPTIONS","SOUND"),TextAnchor.LowerRight,new Color(1,1,0));
+			// Labels behind an open reset question are dimmed to show the screen is inactive.
+			Color title = _resetPending ? DimTitleColor : TitleColor;
+			Color value = _resetPending ? DimValueColor : Color.white;
+			VSGui.instance.VSLabel(230,10+10,40,VSLocalization.instance.TXTL("OPTIONS","OPTIONS"),TextAnchor.MiddleCenter,title);
+			VSGui.instance.VSLabel(215,75,30,VSLocalization.instance.TXTL("OPTIONS","SOUND"),TextAnchor.LowerRight,title);
 			// A stored value of 0 shows OFF and any other value shows ON; music follows the same
 			// rule.
-			if(xGameVar.Son==0){
-			VSGui.instance.VSLabel(255,75,30,VSLocalization.instance.TXTL("OPTIONS","OFF"),TextAnchor.LowerLeft,Color.white);
-			}else{
-			VSGui.instance.VSLabel(255,75,30,VSLocalization.instance.TXTL("OPTIONS","ON"),TextAnchor.LowerLeft,Color.white);	
-			}
-			VSGui.instance.VSLabel(215,115,30,VSLocalization.instance.TXTL("OPTIONS","MUSIC"),TextAnchor.LowerRight,new Color(1,1,0));
-			if(xGameVar.Music==0){
-			VSGui.instance.VSLabel(255,115,30,VSLocalization.instance.TXTL("OPTIONS","OFF"),TextAnchor.LowerLeft,Color.white);
-			}else{
-			VSGui.instance.VSLabel(255,115,30,VSLocalization.instance.TXTL("OPTIONS","ON"),TextAnchor.LowerLeft,Color.white);	
-			}
-			VSGui.instance.VSLabel(215,155,30,VSLocalization.instance.TXTL("OPTIONS","LANGUAGE"),TextAnchor.LowerRight,new Color(1,1,0));
+			VSGui.instance.VSLabel(255,75,30,OnOffText(xGameVar.Son==0),TextAnchor.LowerLeft,value);
+			VSGui.instance.VSLabel(215,115,30,VSLocalization.instance.TXTL("OPTIONS","MUSIC"),TextAnchor.LowerRight,title);
+			VSGui.instance.VSLabel(255,115,30,OnOffText(xGameVar.Music==0),TextAnchor.LowerLeft,value);
+			VSGui.instance.VSLabel(215,155,30,VSLocalization.instance.TXTL("OPTIONS","LANGUAGE"),TextAnchor.LowerRight,title);
 			// The language name is looked up in the LANGUAGE list by xGameVar.GameLanguage.
-			VSGui.instance.VSLabel(255,155,30,VSLocalization.instance.ATXTL("LANGUAGE",xGameVar.GameLanguage),TextAnchor.LowerLeft,Color.white);
-			VSGui.instance.VSLabel(230,195,30,VSLocalization.instance.TXTL("OPTIONS","CREDITS"),TextAnchor.MiddleCenter,new Color(1,1,0));
-			VSGui.instance.VSLabel(220,235,24,VSLocalization.instance.TXTL("OPTIONS","REINITIALISE"),TextAnchor.MiddleCenter,new Color(1,1,0));
+			VSGui.instance.VSLabel(255,155,30,VSLocalization.instance.ATXTL("LANGUAGE",xGameVar.GameLanguage),TextAnchor.LowerLeft,value);
+			VSGui.instance.VSLabel(230,195,30,VSLocalization.instance.TXTL("OPTIONS","CREDITS"),TextAnchor.MiddleCenter,title);
+			VSGui.instance.VSLabel(220,235,24,VSLocalization.instance.TXTL("OPTIONS","REINITIALISE"),TextAnchor.MiddleCenter,title);
 		}
 	}
+	string OnOffText(bool off){
+		if(off){
+			return VSLocalization.instance.TXTL("OPTIONS","OFF");
+		}
+		return VSLocalization.instance.TXTL("OPTIONS","ON");
+	}
 }
